On the unlock reward screen, the submit button should appear only after every package has been opened. Today the count of unopened packages drops on every click, not on every opened package, so clicking one package repeatedly brings up the button while others are still closed, and the player can leave without seeing what was unlocked. Each package should open once and count once, further clicks on it should do nothing, and only packages added since the latest opening of the screen should count. Card and relic packages must follow the same rule. Existing callers should keep working unchanged.

The screen keeps a plain integer, LevelConfigsCount, which Open sets from levelConfigs.Count and ClickOneReward lowers by one. When it reaches zero or less, the submit button is switched on. The integer is meant to say how many packages are still closed, but nothing ties it to any particular package. It is really a count of clicks subtracted from a starting number.

The gap comes from the listener on each package's Card_Type button. It fires the "on" trigger and calls ClickOneReward, and it stays attached afterwards. The comment beside it in AddCardToReward even says that each click calls ClickOneReward once more. Nothing in the listener asks whether this package has been opened before, so a double click is worth two packages.

Take two level configs, which give packages A and B. Under the present lines the count starts at 2. A click on A makes it 1, a second click on A makes it 0, and the test for zero or less passes, so the submit button appears while B is still closed. With three packages, three clicks on the first one do the same and leave two unopened.

Whether a second click can physically land depends on how the opening animation moves or disables the button, which still has to be checked in the prefab. Even if the animation eventually covers it, there is probably a short window in which an impatient double click gets through. I don't want the rule about when the player may leave to depend on animation timing, so the code should enforce it.

What I want is a record of which packages are closed, not how many clicks remain. A HashSet of the package GameObjects says exactly that. Creating a package adds it, opening it removes it, and the submit button appears when the set is empty. Remove already reports whether the element was present, so the same call answers whether this is the first click and updates the record.

The smaller option is a local bool captured by each listener, or having the listener detach itself. Either would stop the double count, but the integer would remain a second piece of state that has to agree with the packages actually built, and the guard would have to be written in both listeners. Making the button non-interactable is another route, but that may apply a disabled tint to the package while it animates, which is a visual change nobody asks for.

The two listeners are also identical in the card and relic methods, as are the instantiation of Unlock_Reward and the loading of the World_Package_0 sprite. If I fix the rule in place, I have to fix it twice and keep it in step. I therefore move the shared part into one private method, CreatePackage, which builds the closed package, sets its art, wires the button and records it. Only the contents stay in AddCardToReward and AddRelicsToReward.

Opening gets its own private method, OpenPackage. It tries to remove the package from closedPackages and returns at once if it was not there. Otherwise it fires the trigger and calls ClickOneReward. For packages A and B, the set starts as A and B, the first click on A leaves B, the second click on A returns early with no trigger and no count, and the click on B empties the set and shows the button.

Inside CreatePackage the art and the listener are set before the card or relic is placed in Shuffle/Image, whereas today they come after. I see no dependency between the two: the contents go under Shuffle/Image and the art goes on the image under Shuffle/Card_Type. The contents themselves, including the selection component, its handlers and the tip set-up, keep their present order and arguments.

Open has to reset the record each time, just as it resets the integer now, and it must do so before anything can add a package. Clearing the set at the same point does that. One consequence is worth stating: if the same view is opened again while a closed package from an earlier opening still hangs in the layout, a click on that old package no longer lowers the current count, and it no longer plays its animation either. Today it would lower the new count, which is the same fault in another form.

The condition that hides the submit button then reads levelConfigs.Count directly, since the set is still to be filled at that point. For an empty list the result is the same as before: the branch is skipped and the button keeps its visibility. For a non-empty list the button is hidden first and the packages are created afterwards, so there is no moment at which an empty set could reveal it.

ClickOneReward is public, so I keep its name and its empty parameter list. Its meaning narrows to showing the button when no closed package is left. Code outside calling it directly could no longer count a package down without opening it, and that is what the rule demands; I expect its only real use is from the package buttons. AddCardToReward and AddRelicsToReward also keep their signatures, and a package added through them after Open is now part of the record, where the integer would have missed it.

The caller I know of, EndoftripView, passes gold, extra gold, repute, the level configs, a null init action and a close action to Open, and none of that changes. Several comments do become false, though: the description at the top, the summary on the count, the note on the reset and the remark about the listener staying attached. They need to describe the set and the single opening, or the next reader will look for an integer that no longer exists.

A test should pin the rule by package, not by number of clicks. With two configs, one a card and one a relic, clicking the card package twice must leave the submit button inactive, and clicking the relic package once must activate it. The mirror case, relic twice and then card, guards against the two kinds drifting apart. A second Open on the same view with one new config should hide the button again and need exactly that package, and an empty list should leave the button as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward screen with gold, extra gold and repute gains, plus one closed package for each
  * unlocked card or relic in the given level configs. Each package holds a selectable card or relic
- * view with a tip, and has a button that plays its opening animation. LevelConfigsCount counts the
- * unopened packages: the submit button stays hidden until ClickOneReward brings the count to zero.
+ * view with a tip, and has a button that plays its opening animation once. closedPackages holds the
+ * packages that are not opened yet: the submit button stays hidden until the last of them is
+ * opened, and repeated clicks on an opened package do nothing.
  * Closing sets "Tutorial_Reward" to 1, hides any tip, runs the caller's close event and then
  * closes the base view.
  */
@@ -20,17 +21,17 @@
     private SelectGroup selectGroup;
 
     /// <summary>
-    /// Number of packages still unopened. Open sets it from levelConfigs.Count, and each package
-    /// click lowers it by one.
-    /// </summary>
-    private int LevelConfigsCount;
+    /// Packages still unopened. Open empties it, CreatePackage adds each new package, and
+    /// OpenPackage takes a package out on its first click.
+    /// </summary>
+    private readonly HashSet<GameObject> closedPackages = new HashSet<GameObject>();
 
     public void Open(int Gold,int ExtraGold,int repute,List<LevelConfig> levelConfigs,UnityEngine.Events.UnityAction OnInit=null, UnityEngine.Events.UnityAction CloseEvent = null)
     {
         this.CloseEvent = CloseEvent;
-        // This is set before the first-time block, so the count resets on every open, not just the
-        // first.
-        LevelConfigsCount = levelConfigs.Count;
+        // This is cleared before the first-time block, so every open starts with no closed
+        // packages, not just the first. Packages left from an earlier open no longer count.
+        closedPackages.Clear();
         transform.Find("BackgroundImage").GetComponent<Image>().sprite = AssetbundleLoader.Instance.LoadSprite("backgrounds_images","Market_bk");
         // Button, layout, selection group and reward amounts are set up only on the first open.
         // The close listener is therefore attached once and is not stacked on later opens.
@@ -60,7 +61,7 @@
         base.Open(OnInit);
         // When there are rewards, the submit button is hidden until every package has been opened.
         // When there are none, the button keeps whatever visibility it already had.
-        if (LevelConfigsCount > 0)
+        if (levelConfigs.Count > 0)
         {
             submitButton.gameObject.SetActive(false);
             for (int i = 0; i < levelConfigs.Count; i++)
@@ -92,14 +93,12 @@
     }
 
     /// <summary>
-    /// Creates a package under the horizontal layout and places a deck-state card view in its
-    /// Shuffle/Image slot. The card is registered with the shared selection group and given a
-    /// reward-flow tip. The package's Card_Type button plays the "on" trigger and counts one reward
-    /// as opened.
+    /// Creates a closed package and places a deck-state card view in its Shuffle/Image slot. The
+    /// card is registered with the shared selection group and given a reward-flow tip.
     /// </summary>
     public void AddCardToReward(Card card)
     {
-        GameObject Package = PrefabManager.Instance.GetPrefabIns("Prefab/ViewElement/Unlock_Reward", Vector3.zero, Vector3.one, HorizontalLayoutGroup.transform);
+        GameObject Package = CreatePackage();
         BattleCardModel battleCardModel = new BattleCardModel(card, BattleCardState.DECK);
         CardView cardGB = PrefabManager.Instance.GetCardPrefab(battleCardModel, Vector3.zero, Vector3.one, Package.transform.Find("Shuffle/Image"));
         SelectComponent selectComponent = cardGB.gameObject.AddComponent<SelectComponent>();
@@ -109,16 +108,6 @@
         // handler and the component's own ChangeState.
         selectComponent.OnSelected += selectComponent.ChangeState;
         cardGB.GetComponent<TipViewHelper>().Init(GameFlow.Reward, (int)TipObjType.Card, card, null);
-        // The package art is chosen by world number; for example, Global.World 2 loads
-        // "World_Package_02".
-        Package.transform.Find("Shuffle/Card_Type/Image").GetComponent<Image>().sprite = AssetbundleLoader.Instance.LoadSprite("element_big", "World_Package_0"+Global.World);
-        // The listener stays attached after the first click, and each click on it calls
-        // ClickOneReward once more.
-        Package.transform.Find("Shuffle/Card_Type").GetComponent<Button>().onClick.AddListener(()=>
-        {
-            Package.GetComponent<Animator>().SetTrigger("on");
-            ClickOneReward();
-        });
     }
 
     /// <summary>
@@ -127,7 +116,7 @@
     /// </summary>
     public void AddRelicsToReward(Relics relics)
     {
-        GameObject Package = PrefabManager.Instance.GetPrefabIns("Prefab/ViewElement/Unlock_Reward", Vector3.zero, Vector3.one, HorizontalLayoutGroup.transform);
+        GameObject Package = CreatePackage();
         GameObject gameObject = PrefabManager.Instance.GetItemSetRelics(Vector3.zero, Vector3.one, Package.transform.Find("Shuffle/Image"));
         RelicsView relicsView= gameObject.AddComponent<RelicsView>();
         relicsView.SetRelices(relics);
@@ -139,22 +128,49 @@
         // selection and tips.
         gameObject.GetComponent<Image>().raycastTarget = true;
         gameObject.GetComponent<TipViewHelper>().Init(GameFlow.Reward, (int)TipObjType.Relics, null, relics);
+    }
+
+    /// <summary>
+    /// Creates an empty closed package under the horizontal layout and records it as unopened. The
+    /// caller fills its Shuffle/Image slot. The package's Card_Type button opens it.
+    /// </summary>
+    private GameObject CreatePackage()
+    {
+        GameObject Package = PrefabManager.Instance.GetPrefabIns("Prefab/ViewElement/Unlock_Reward", Vector3.zero, Vector3.one, HorizontalLayoutGroup.transform);
+        // The package art is chosen by world number; for example, Global.World 2 loads
+        // "World_Package_02".
         Package.transform.Find("Shuffle/Card_Type/Image").GetComponent<Image>().sprite = AssetbundleLoader.Instance.LoadSprite("element_big", "World_Package_0" + Global.World);
+        // The listener stays attached after the first click; OpenPackage ignores the later ones.
         Package.transform.Find("Shuffle/Card_Type").GetComponent<Button>().onClick.AddListener(() =>
         {
-            Package.GetComponent<Animator>().SetTrigger("on");
-            ClickOneReward();
+            OpenPackage(Package);
         });
-    }
-
-    /// <summary>
-    /// For example, with 3 packages the count goes 3, 2, 1, 0, and the third click shows the submit
-    /// button. Further clicks keep it shown because the test is &lt;= 0.
+        closedPackages.Add(Package);
+        return Package;
+    }
+
+    /// <summary>
+    /// Plays the package's "on" trigger and counts it as opened, on its first click only.
+    /// </summary>
+    private void OpenPackage(GameObject Package)
+    {
+        // Remove returns false when the package is already open, or when it belongs to an earlier
+        // open of this view.
+        if (!closedPackages.Remove(Package))
+        {
+            return;
+        }
+        Package.GetComponent<Animator>().SetTrigger("on");
+        ClickOneReward();
+    }
+
+    /// <summary>
+    /// Shows the submit button once no closed package is left. For example, with 3 packages the
+    /// button appears when the third one is opened, however often the first two are clicked.
     /// </summary>
     public void ClickOneReward()
     {
-        LevelConfigsCount--;
-        if (LevelConfigsCount <= 0)
+        if (closedPackages.Count == 0)
         {
             submitButton.gameObject.SetActive(true);
         }
